Fever time has no clear notion of when it is running, and that causes two problems. If the fever-start request fails, the coroutine started by StartFeverTime polls forever and the looping fever SE never stops. And once the timer ends, icons whose textures are still loading appear after cleanup. Icons collected after the end still add to the totals and spawn replacements, which can carry stray points into the next fever. Fever time should follow one lifecycle: a failed start ends cleanly, and nothing is spawned or counted once fever time has finished.

Today a single boolean, isResSuccess, is the only state that connects the fever-start request to the rest of the fever flow. The OnSuccess handler in SetFeverTimeCorrespond raises it, and waitCorrespond polls it once per frame before spawning the first three icons and starting the timer. waitCorrespond then clears it again. Nothing else in the class knows whether fever time is in progress, has ended, or never got going.

The first gap is the failure path. The OnError handler only opens a popup whose close hides the fade filter and resumes the background animations. It never touches isResSuccess. StartFeverTime has already called PlaySE with its second argument true and started waitCorrespond, or it will do so shortly. The loop `while (!this.isResSuccess)` then never ends. The coroutine lives for as long as the object does, and the looped SE keeps playing because only FinishFeverTime stops it. FinishFeverTime is called by the timer, and the timer was never started. As an example, if the request fails with StartFeverTime already waiting, the current code leaves the SE playing and the coroutine spinning. With the new lines, the error handler moves the state to Failed. The loop exits on the next frame, StopSE and StopFeverTimeAnimation run, and the coroutine returns without spawning anything.

The second gap is the end of fever time. Each icon's callback adds its value to a total and calls createIconInstance, which goes through a TaskQueue. The texture load and the prefab instantiation are asynchronous. When FinishFeverTime runs, destroyAllAcitonIcons destroys whatever is in actionIconList and clears it. A replacement that is still loading reaches its EnqueueInstantiatePrefab callback later. At that point it is placed under FilterCanvas and recorded in a list that nobody will clear until the next fever. Suppose it is an Exp icon created with value 15 and the player collects it. Then totalExp grows by 15 after the result request was already built from the totals. If that happens after the popup closes and resetPoints has run, the next fever starts with totalExp at 15 instead of 0. Collecting it also spawns yet another icon. A FeverTimeRecovery icon would call AddTime on a timer that has already finished.

Both gaps have the same cause: the class has no lifecycle state. So I will replace the boolean with a private nested enum for the fever phase, with the values Idle, Requesting, Ready, Failed and Running. Idle means outside fever time. SetFeverTimeCorrespond moves to Requesting before it sends the request. OnSuccess moves to Ready where it raised the flag before, and it still does this before invoking the callback, so the callback sees the data ready. OnError moves to Failed before creating the popup. waitCorrespond moves to Running just before spawning the first icons. FinishFeverTime returns to Idle as its very first step, before the SE stops and the icons are destroyed.

I considered two smaller fixes. One is a second boolean such as "request failed". The other is to reuse isResSuccess and add a separate "running" flag. Two or three loose booleans would let impossible combinations exist, such as succeeded and failed at once, or running while still requesting. Each reader would have to check them in the right order. One enum makes each check a single comparison against a named state. The enum is private and nested, unlike the public SlotType, and no other file refers to isResSuccess, so nothing outside the class changes.

For waitCorrespond I keep the old waiting semantics as closely as I can. The old loop waited until success, whatever else happened. The new loop waits while the phase is neither Ready nor Failed. A StartFeverTime call with no request made beforehand, or a duplicate call while a fever is Running, therefore keeps waiting as it does today rather than tearing down a live fever. Only Failed takes the new exit path, which stops the SE and the fever animation and returns the phase to Idle. Whoever starts the fever probably starts the fever animation as well. StopFeverTimeAnimation is what FinishFeverTime already calls before sending the result, so calling it on failure mirrors the normal ending. The error popup's own close handler still resumes the background animations as before.

Setting Running before the three initial icons are spawned matters. Their instantiation and collection checks look at the phase, so if Running came after the spawn loop, the very first icons could be discarded. Leaving Ready at that point also does the job that clearing isResSuccess did: the next fever must wait for its own response instead of reusing this one. FinishFeverTime sets Idle, so a later StartFeverTime without a new request waits, as it does today.

For icons that arrive late, the EnqueueInstantiatePrefab callback checks the phase first. If fever time is no longer Running, it destroys the freshly instantiated object and returns before adding it to actionIconList. Otherwise a stale reference would sit there until the next destroyAllAcitonIcons. I do not guard the top of createIconInstance as well. Its callers are the spawn loop, which runs only once the phase is Running, and the collection callbacks, which get their own guard. The instantiation step is the one point that every late icon passes through.

For collection, I would rather not touch the seven cases of the switch. Each of them builds its own callback, and rewriting them all would spread one guard across seven places. Instead, the instantiation step wraps whatever callback the load produced. It passes ActionIcon a delegate that invokes the original only while the phase is Running. This blocks the total, the itemDict update, AddTime and the replacement spawn together. When the icon type is unlisted, the callback stays null and null is still passed on, exactly as now. The default case keeps its behaviour.

The header comment describes isResSuccess being raised and polled, and the OnError comment says it "stays false". Both become false statements, so I rewrite them around the phase. The OnSuccess comment and the comment on clearing the flag in waitCorrespond also need new wording.

Callers see no difference in the public surface. Initialize, SetData, UpdateUserData, SetFeverTimeCorrespond, StartFeverTime and FinishFeverTime keep their signatures. When the request succeeds, the order of callback, icon spawning and timer start is unchanged. What callers do notice is that a failed start now silences the fever SE and stops the fever animation. Fever time also ends cleanly: icons that arrive late are destroyed, and icons collected late do nothing.

A test should pin down four things. First, an error response while waitCorrespond is waiting stops the SE and leaves no coroutine polling. Second, a success followed by StartFeverTime spawns three icons and starts the timer as before. Third, an icon whose instantiation completes after FinishFeverTime is destroyed and not tracked. Fourth, invoking a collected icon's callback after FinishFeverTime leaves totalExp, itemDict and the timer untouched and spawns no new icon. With an Exp icon of value 15 collected after the end, totalExp should stay at its sent value, and at 0 after the popup closes.

@@ -2,11 +2,13 @@
  * Runs the slot and fever-time phase of a spot. SetData loads three slot textures and shows the
  * user's stored icons. UpdateSlotIconImage and CheckFeverTime share userIconDataList, and fever
  * time is granted only when every slot holds a non-zero icon. SetFeverTimeCorrespond must run
- * before StartFeverTime: it sets the timer length, requests the icon table and raises
- * isResSuccess, which the waitCorrespond coroutine polls before spawning weighted-random action
- * icons. Each icon's callback adds its value to a running total and spawns a replacement. When
- * FeverTimer runs out it calls FinishFeverTime, which sends the totals and shows a result popup
- * that resets them on close.
+ * before StartFeverTime: it sets the timer length and requests the icon table, and its response
+ * moves the fever phase to Ready or Failed. The waitCorrespond coroutine polls that phase; on
+ * Ready it spawns weighted-random action icons, on Failed it stops the fever SE and animation.
+ * While the phase is Running, each icon's callback adds its value to a running total and spawns a
+ * replacement. When FeverTimer runs out it calls FinishFeverTime, which ends the Running phase
+ * first, so icons still loading or collected afterwards add nothing, then sends the totals and
+ * shows a result popup that resets them on close.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,37 @@
     }
 
     /// <summary>
+    /// フィーバータイムの進行状態
+    /// </summary>
+    private enum FeverPhase
+    {
+        /// <summary>
+        /// フィーバータイム外
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// 開始通信の応答待ち
+        /// </summary>
+        Requesting,
+
+        /// <summary>
+        /// 開始通信が成功し、開始を待っている
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// 開始通信が失敗した
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// フィーバータイム中
+        /// </summary>
+        Running
+    }
+
+    /// <summary>
     /// フィーバーアイコンの最大枚数
     /// </summary>
     private const int MaxIconCounter = 3;
@@ -174,9 +207,9 @@
     private Dictionary<long, long> itemDict = new Dictionary<long, long>();
 
     /// <summary>
-    /// 判定が通信成功になった場合に処理を抜けるための変数
-    /// </summary>
-    private bool isResSuccess;
+    /// フィーバータイムの進行状態を管理する変数
+    /// </summary>
+    private FeverPhase phase = FeverPhase.Idle;
 
     /// <summary>
     /// アイコン取得状態を設定するプロパティ
@@ -451,6 +484,10 @@
     /// <param name="callback">フィーバータイム演出で行いたい処理（デリゲート）</param>
     public void SetFeverTimeCorrespond(Action callback)
     {
+        // A new request replaces any earlier outcome; waitCorrespond waits until the response
+        // moves this phase on.
+        this.phase = FeverPhase.Requesting;
+
         // MiniFever runs 5 seconds and Fever 10; any other type leaves 0, so the timer's countdown
         // loop ends at its first check.
         float countTime = 0;
@@ -470,9 +507,11 @@
         // The request carries the scout ID, kind and event ID from the ScoutManager given to
         // Initialize.
         var request = SingletonBase<ApiClient>.Instance.MakeRequest<ResFeverTimeStart>(new StringParam<long>("scoutId", this.scoutManager.ScoutId), new StringParam<long>("scoutKind", this.scoutManager.ScoutKindNum), new StringParam<long>("eventId", this.scoutManager.EventId));
-        // On failure only a popup is shown; closing it hides the fade filter and resumes the
-        // background animations. isResSuccess stays false and the callback is not called.
+        // On failure the phase becomes Failed, so a waiting waitCorrespond stops instead of polling
+        // forever, and a popup is shown; closing it hides the fade filter and resumes the
+        // background animations. The callback is not called.
         request.OnError += (Error error) => {
+            this.phase = FeverPhase.Failed;
             BasePopUp<SimplePopup>.CreateInstance(
                 popup =>
                 {
@@ -502,9 +541,9 @@
                     this.totalRate += data.rate;
                 }
 
-                // Raising the flag is what lets waitCorrespond leave its polling loop; it is set
+                // Moving to Ready is what lets waitCorrespond leave its polling loop; it is set
                 // before the callback runs, so the callback sees the data ready.
-                this.isResSuccess = true;
+                this.phase = FeverPhase.Ready;
                 if (callback != null)
                 {
                     callback();
@@ -534,12 +573,28 @@
     /// <returns>何もしない</returns>
     private IEnumerator waitCorrespond()
     {
-        // Polls once per frame until the OnSuccess handler in SetFeverTimeCorrespond raises the
-        // flag.
-        while (!this.isResSuccess)
+        // Polls once per frame until the request from SetFeverTimeCorrespond has either succeeded
+        // or failed.
+        while (this.phase != FeverPhase.Ready && this.phase != FeverPhase.Failed)
         {
             yield return null;
         }
+
+        // Without a successful response there is no icon table to draw from, so the looped SE
+        // started in StartFeverTime and the fever animation are stopped and fever time never
+        // starts.
+        if (this.phase == FeverPhase.Failed)
+        {
+            SoundManager.Instance.StopSE();
+            this.animManager.StopFeverTimeAnimation();
+            this.phase = FeverPhase.Idle;
+            yield break;
+        }
+
+        // The phase becomes Running before the first icons are spawned, since icons outside it are
+        // discarded. Leaving Ready also makes the next fever wait for its own response rather than
+        // reuse this one.
+        this.phase = FeverPhase.Running;
 
         // Three icons are spawned at first; each icon's callback spawns one more when it is
         // invoked.
@@ -549,9 +604,6 @@
         }
 
         this.feverTimer.StartTimer();
-        // Clearing the flag makes the next fever wait for its own response rather than reuse this
-        // one.
-        this.isResSuccess = false;
     }
 
     /// <summary>
@@ -697,6 +749,14 @@
         // enqueued after the load.
         queue.EnqueueInstantiatePrefab<Image>("Scout/ActionIcon", icon =>
             {
+                // Loading is asynchronous, so fever time may have ended while this icon was on its
+                // way; destroyAllAcitonIcons has already run then, and the icon is removed at once.
+                if (this.phase != FeverPhase.Running)
+                {
+                    Destroy(icon.gameObject);
+                    return;
+                }
+
                 // Each spawned icon is recorded so that destroyAllAcitonIcons can remove it when
                 // fever time ends.
                 this.actionIconList.Add(icon.gameObject);
@@ -705,7 +765,21 @@
                 // transform values instead of its world position.
                 icon.transform.SetParent(transform.root.FindChild("FilterCanvas").transform, false);
 
-                icon.GetComponent<ActionIcon>().InitializeForFever(this.animManager, data, value, callback);
+                // An icon collected after fever time has ended adds nothing and spawns no
+                // replacement; an unlisted icon type still passes null.
+                Action onCollect = null;
+                if (callback != null)
+                {
+                    onCollect = () =>
+                    {
+                        if (this.phase == FeverPhase.Running)
+                        {
+                            callback();
+                        }
+                    };
+                }
+
+                icon.GetComponent<ActionIcon>().InitializeForFever(this.animManager, data, value, onCollect);
             });
 
         queue.Start();
@@ -778,6 +852,10 @@
     /// </summary>
     public void FinishFeverTime()
     {
+        // Leaving the Running phase first makes icons still loading, and icons collected from now
+        // on, add nothing to the totals about to be sent.
+        this.phase = FeverPhase.Idle;
+
         // Stops the SE started in StartFeverTime and removes the on-screen icons before the result
         // is sent.
         SoundManager.Instance.StopSE();
